A mining beam always narrows to 0.72 of its barrel width at the target, whatever width is set. Callers can choose how thick a beam is but not its shape, so an even beam, one that ends in a point or one that flares at the target is out of reach. Let SetBaseWidth callers also choose the taper per beam. Calls that pass only a width must look as they do now.

The shape of the beam is settled in ApplyWidth, which writes the given width to startWidth and that width times a literal 0.72 to endWidth. SetBaseWidth accepts a single number, raises it to at least 0.02, stores it and passes it on. The two ends are therefore locked together: the only way to thicken the target end is to thicken the barrel end as well. Getting 0.3 at the target today means asking for roughly 0.417 at the barrel, and no input at all produces an even or widening line.

I want the ratio to be state on the beam, beside _baseWidth, with ApplyWidth reading it instead of the literal. ApplyWidth is the right place because it receives a width that may already be scaled. The per-frame pulse probably goes through it too, which I should confirm, and then the taper holds while the beam pulses. Taking an absolute end width in SetBaseWidth would be the obvious alternative, but a pulsed start width would then need a separately pulsed end width, or the shape would wobble. A ratio avoids that. The controller keeps its beams in a dictionary keyed by int, so an instance field also lets one beam differ from another, which a static setting would not.

The ratio arrives as an optional second argument to SetBaseWidth whose default is the present 0.72, so existing calls keep compiling. One consequence needs stating in the method's comment: each call describes the whole profile, so a later call with only a width puts the default taper back. I prefer that to remembering the previous ratio, because a width-only call then gives the same result whatever came before it. A caller who wants a custom taper and changes the width repeatedly has to pass the ratio each time.

With SetBaseWidth(0.3f), the renderer gets 0.3 and 0.216 both now and afterwards. With SetBaseWidth(0.3f, 1f), which does not compile today, it will get 0.3 at both ends. A ratio of 0 closes the beam to a point, and 1.5 on the same width gives 0.45 at the target. A negative ratio makes no sense as a width, so I raise it to 0, in the same spirit as the existing floor on the width. I leave the top open, since flaring is a legitimate look and the width itself has no upper limit either. The comment on _baseWidth says the end is always 0.72, which stops being true and has to be reworded.

Tests already reach the LineRenderer through the beam component, so startWidth and endWidth can be read directly after a call. I would pin the width-only case at 0.72, an even beam at ratio 1, a negative ratio giving an end width of 0, and a width-only call after a custom ratio returning to the default taper. Comparisons should allow a small tolerance, since these are float products.

@@ -16,10 +16,16 @@
     public sealed class MiningLaserBeamVfx : MonoBehaviour
     {
         /// <summary>
-        /// Start width before pulsing. The end width is always 0.72 of whatever is applied, so the
-        /// default gives 0.18 at the barrel and about 0.13 at the target.
+        /// Start width before pulsing. The end width is whatever is applied times _endWidthRatio, so
+        /// the defaults give 0.18 at the barrel and about 0.13 at the target.
         /// </summary>
         private float _baseWidth = 0.18f;
+        /// <summary>
+        /// Target width as a share of the barrel width: 0 ends in a point, 1 keeps the beam even and
+        /// anything above 1 flares towards the target.
+        /// </summary>
+        private float _endWidthRatio = DefaultEndWidthRatio;
+        private const float DefaultEndWidthRatio = 0.72f;
         private const float PulseSpeed = 6f;
 
         private LineRenderer _line;
@@ -122,16 +128,26 @@
             _line.SetPosition(1, targetWorld);
         }
 
-        public void SetBaseWidth(float width)
+        /// <summary>
+        /// Sets the barrel width and the taper together. Each call describes the whole profile, so
+        /// leaving out <paramref name="endWidthRatio"/> goes back to the default taper.
+        /// </summary>
+        /// <param name="width">Barrel width before pulsing, raised to at least 0.02.</param>
+        /// <param name="endWidthRatio">
+        /// Target width as a share of the barrel width. Negative values count as 0.
+        /// </param>
+        public void SetBaseWidth(float width, float endWidthRatio = DefaultEndWidthRatio)
         {
             _baseWidth = Mathf.Max(0.02f, width);
+            // No upper limit: a ratio above 1 is a deliberate flare at the target.
+            _endWidthRatio = Mathf.Max(0f, endWidthRatio);
             ApplyWidth(_baseWidth);
         }
 
         private void ApplyWidth(float width)
         {
             _line.startWidth = width;
-            _line.endWidth = width * 0.72f;
+            _line.endWidth = width * _endWidthRatio;
         }
 
         private void Update()
